Batch address insert stores rows exactly as they arrive. Single create and edit first ask the street nomenclature service to fill in missing Romanian county, settlement and street codes. A batch insert never does. An import with names but zero or empty codes therefore saves rows that lack the codes the same address would get if entered one at a time.

Each row of a batch should follow the same complete-codes rule as a single create, before it is saved. That way, the entry path does not decide how complete the stored data is.

Today `AddAddress` and `EditAddress` both compute `hasRomanianCodes`. It is true only when `CountyCode`, `SettlementCode` and `StreetCode` are all non-null and non-zero. When it is false, they call `_streetNomenclature.TryResolveRomanianCodes(addressDto)` before the DTO is copied into the entity. `AddAddresses` builds each `AuthAddress` straight from the DTO fields. Its own comment says no nomenclature lookup is made there, so the stored codes are exactly those in each DTO. The difference comes from how the batch path was written, not from any rule about addresses. The same street, sent through the batch, ends up with fewer codes than when sent alone.

The fix is for each batch row to go through the same check and lookup before its entity is built. The complete-codes condition is already written out twice, as identical three-line expressions. Pasting it a third time inside the loop would be the worst choice, since the copies could drift apart. So I plan to move the condition into a private static `HasRomanianCodes`. I will also add a small private `ResolveRomanianCodesIfMissing` that calls the nomenclature service only when that check fails. All three write paths then call the one helper. The explanatory comment with the 12 / 0 / 40 example moves onto the predicate, where the rule now lives.

One alternative would be to have `AddAddresses` call `AddAddress` for each row. That does not fit. `AddAddress` catches its own exception and returns a response instead of throwing, so the batch loop could not stop at the first failure. The batch also clears the change tracker and returns early under its own transaction, and it copies fields one by one rather than through the `AuthAddress(AddressDTO)` constructor. Keeping the batch loop as it is and adding only the resolution step leaves the transaction and failure handling untouched.

I place the lookup at the top of the loop body, before the `new AuthAddress { ... }` initializer and outside the per-row `try`. This is the same ordering as `AddAddress`: the call comes first, so whatever the service writes onto the DTO is what gets copied. In `AddAddress` the lookup also sits outside the `try`, so an exception from it would propagate rather than turn into a "Failed to add address" response. I keep that behaviour for the batch too. If the lookup throws there, the exception leaves the method. The `await using` transaction is then disposed without a commit, so earlier rows are rolled back, as with any other escape from the loop. The name `TryResolveRomanianCodes` suggests it probably reports failure rather than throwing, so this path is likely rare.

Take an example. A batch holds one DTO with `CountyCode` 12, `SettlementCode` 0, `StreetCode` 40, plus a street and settlement name. Today the row is saved with 12, 0 and 40 and the service is never consulted. Under the new lines, `HasRomanianCodes` returns false because of the single zero, and the lookup runs. The stored codes are whatever the service leaves on the DTO: a resolved settlement code if it finds one, otherwise probably the original values. A second DTO with 12, 7 and 40 has a complete set. It skips the lookup both before and after, and is stored unchanged.

Some edge cases. A DTO with all three codes null goes to the service, exactly as it would through `AddAddress`. An empty list still skips the loop, commits an empty transaction and reports success, because nothing outside the loop body changes. The response texts, the error flag and the absence of ids in the batch response all stay as they are. Like the single create, the lookup completes the caller's DTO objects in place. A caller who inspects the list after the call may see codes filled in that were not there before. That matches what `AddAddress` and `EditAddress` already do to their argument.

Cost is a real consideration. A batch of many rows without codes now makes one nomenclature lookup per row. The service is probably backed by a table or an in-memory index. If it hits the database, a large import takes longer, but correctness matters more here than speed. Rows that already carry full codes still cost nothing extra, because the check short-circuits before the call.

Several comments need attention. The class header currently says resolution happens "before a single create or edit", and after this change that is false, so I reword it to include batch rows. The comment in the loop claiming no lookup is made, and that stored codes are exactly those in each DTO, must go. It becomes a note that each row follows the same rule and is copied after resolution. The comment in `EditAddress` about the same rule as `AddAddress` stays true as written. The `AddAddress` comment explaining why the call precedes entity construction also stays.

The public surface does not change. `AddAddresses` keeps its signature, and the `IAddressService` registration in the dependency injection setup keeps resolving `AddressService` as before. The two new members are private, so the interface needs no new method.

A test should pin down that a batch DTO with 12 / 0 / 40 reaches `TryResolveRomanianCodes`, while one with 12 / 7 / 40 does not. It should check that codes set by the service end up on the saved `AuthAddress`. A further case should confirm that `AddAddress` and `EditAddress` still call the service under exactly the same conditions as before, so that moving the condition into the helper changes none of their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes address rows through the injected database context,
- * converting between AddressDTO and the AuthAddress entity. Before a single create or edit, a DTO
- * without a full set of non-zero county, settlement and street codes is first handed to the street
- * nomenclature service, and only then copied into the entity. Changes are written through the
+ * converting between AddressDTO and the AuthAddress entity. Before any create or edit, each row of
+ * the batch insert included, a DTO without a full set of non-zero county, settlement and street
+ * codes is first handed to the street nomenclature service, and only then copied into the entity.
+ * Changes are written through the
  * context's Instance, and write results come back as a ResponseDetailDTO carrying a message and an
  * error flag. Deleting removes person-address links before the address itself, and the batch
  * insert runs all its rows inside one database transaction.
@@ -58,16 +59,9 @@
     /// <returns>Response with result</returns>
     public async Task<ResponseDetailDTO> AddAddress(AddressDTO addressDto)
     {
-        // True only when all three codes are present and non-zero; for example CountyCode 12,
-        // SettlementCode 0 and StreetCode 40 gives false, because one zero is enough.
-        bool hasRomanianCodes = addressDto.CountyCode != null && addressDto.CountyCode != 0 
-            && addressDto.SettlementCode != null && addressDto.SettlementCode != 0
-            && addressDto.StreetCode != null && addressDto.StreetCode != 0;
-
         // The DTO is read into the entity only after this call, so any codes the nomenclature
         // service sets on it are the ones stored.
-        if (!hasRomanianCodes)
-            _streetNomenclature.TryResolveRomanianCodes(addressDto);
+        ResolveRomanianCodesIfMissing(addressDto);
 
         // UnitId is assigned explicitly after the DTO constructor has run, so the value stored is
         // the DTO's UnitId.
@@ -109,12 +103,7 @@
 
         // Same complete-codes rule as in AddAddress; resolution runs before the DTO fields are
         // copied.
-        bool hasRomanianCodes = addressDto.CountyCode != null && addressDto.CountyCode != 0 
-            && addressDto.SettlementCode != null && addressDto.SettlementCode != 0
-            && addressDto.StreetCode != null && addressDto.StreetCode != 0;
-
-        if (!hasRomanianCodes)
-            _streetNomenclature.TryResolveRomanianCodes(addressDto);
+        ResolveRomanianCodesIfMissing(addressDto);
 
         // Update address properties
         address.UnitId = addressDto.UnitId;
@@ -184,8 +173,11 @@
         // An empty list skips the loop, commits an empty transaction and still reports success.
         foreach (var addressDto in addressesDto)
         {
-            // Fields are copied one by one, and no nomenclature lookup is made here, so the codes
-            // stored are exactly those in each DTO.
+            // Each row follows the same complete-codes rule as AddAddress, and the lookup runs
+            // before the fields are copied, so any codes it resolves are the ones stored.
+            ResolveRomanianCodesIfMissing(addressDto);
+
+            // Fields are copied one by one from the DTO as it stands after resolution.
             var address = new AuthAddress
             {
                 UnitId = addressDto.UnitId,
@@ -231,4 +223,28 @@
         await transaction.CommitAsync();
         return new ResponseDetailDTO("Address added successfully", false, null);
     }
+
+    /// <summary>
+    /// Hand the DTO to the street nomenclature service when it lacks a complete set of codes
+    /// </summary>
+    /// <param name="addressDto">Address DTO, completed in place by the nomenclature service</param>
+    private void ResolveRomanianCodesIfMissing(AddressDTO addressDto)
+    {
+        if (!HasRomanianCodes(addressDto))
+            _streetNomenclature.TryResolveRomanianCodes(addressDto);
+    }
+
+    /// <summary>
+    /// Check whether county, settlement and street codes are all present
+    /// </summary>
+    /// <param name="addressDto">Address DTO to check</param>
+    /// <returns>True when all three codes are set and non-zero</returns>
+    private static bool HasRomanianCodes(AddressDTO addressDto)
+    {
+        // True only when all three codes are present and non-zero; for example CountyCode 12,
+        // SettlementCode 0 and StreetCode 40 gives false, because one zero is enough.
+        return addressDto.CountyCode != null && addressDto.CountyCode != 0
+            && addressDto.SettlementCode != null && addressDto.SettlementCode != 0
+            && addressDto.StreetCode != null && addressDto.StreetCode != 0;
+    }
 }
